When I save a selection, the save dialog opens with an empty file name, so I have to type one every time, and nothing ties the file to the photo it came from. I want the dialog to propose a name made from the photo's title, or its photo ID when there is no usable title, plus the selection's size. After a successful save, the next dialog in the same panel should open in that folder and propose a name not already taken there. The proposal must always be a legal file name. What gets written into the file must stay the same.

The save handler asks the connector for the photo's source URL, and in the callback it builds a SaveFileDialog, sets its Filter and shows it. Nothing else is set on the dialog. The name box is therefore empty and the starting folder is whatever the system picks. The user has to invent a name, although at that moment the code knows which photo is shown and how large the selection is.

This matters more here than in most save dialogs because of what the file holds. According to the comment beside the writer, it is a small XML document with Source, Dimensions, PhotoID and PreserveAspect. There is no picture in it to recognise later, so the file name is the only thing that tells one saved selection from another in a folder. A name with the title and the size answers both obvious questions: which photo, and which print size.

I take the title from LargeInfo when that object is present and fall back to PhotoID otherwise. The handler's guard requires a PhotoID before any request is made, so there is normally something to fall back to. The fallback depends on the cleaned title, not the raw one, because a title of only spaces or dots is not null and yet leaves nothing useful once cleaned.

Take a photo titled "Harbour at dusk: 6/7" with a selection of 800 by 600. Today the dialog opens with an empty name. With the new code it proposes "Harbour at dusk_ 6_7 800x600.visions". For a photo whose title is two spaces, whose PhotoID is "123456" and whose selection is 1024 by 768, today's name is again empty, and the new one is "123456 1024x768.visions".

Titles are free text, so cleaning is the part that needs care. A colon, slash or question mark is refused in Windows file names, and a title may also contain line breaks or tabs. I replace each character reported by Path.GetInvalidFileNameChars with an underscore and fold any run of white space into one space. White space is tested first, since tabs and line breaks are also on the invalid list and a space reads better than an underscore there. Spaces and dots at either end are trimmed.

Length is the other risk. A very long title can push the whole path past what Windows accepts, and the user would then have to shorten a name they never typed. I cap the title part at 80 characters, which leaves ample room for the size, a number and the extension. If the cut would fall between the two halves of a surrogate pair, I drop the first half too, so the name never ends in a broken character.

The second half of the request is about saving several selections in a row. A user may save the same photo at the same size twice, perhaps with a different aspect setting, and both would get the same proposed name. If the folder already holds the plain name, the new code tries " (2)", then " (3)", and so on until a name is free. A second save of the harbour photo in the same folder thus proposes "Harbour at dusk_ 6_7 800x600 (2).visions".

That check needs a known folder, which is why the panel has to remember where the last file went. I could leave the starting folder to the system, which may well return to the last one by itself, but then the code would not know which folder to search for taken names. Setting InitialDirectory from a remembered value keeps the folder shown and the folder searched the same.

I record the folder only after writer.Close(). If creating or writing the file throws, for instance because the folder is read-only, the panel keeps the previous good folder. A remembered folder can also disappear between saves, say on a removable drive, so I test it with Directory.Exists and otherwise propose the plain name without a starting folder. The first save in a panel takes that same route.

I keep the memory in a plain instance field and do not write it to the settings. A persisted value would introduce something new into saved data for a small gain. The cost is that a new panel starts without a folder, which I think is acceptable. On that first save a taken name can still be proposed, but SaveFileDialog asks before overwriting by default and nothing here turns that off.

The name is worked out inside the callback, not when the button is clicked. The document is also written inside the callback, after a modal dialog, so a name computed just before the dialog opens describes the selection whose size goes into the file. Computing it at the click could give a name with one size and contents with another if the selection changes while the URL is being fetched.

That wait has another consequence. By the time the URL arrives, the selection or the photo could be gone. Today the dialog still opens in that case, and I do not want the proposal to fail before it does. The new code therefore leaves the dialog untouched when either is missing. Whether the writing itself should cope with that situation is a separate question that I leave alone.

The Filter text stays as it is, and the proposed name carries the .visions extension explicitly. Relying on the dialog to append it is risky when a title contains a dot, because the text after the dot can be taken for an extension. The elements and values that go to the XmlWriter do not change, so a file saved under a proposed name has the same contents as one saved under a typed name.

A test should pin down the text handling first, since it needs no dialog: forbidden characters, runs of white space, a title of only dots, a title longer than 80 characters, and one where the cut lands inside a surrogate pair. Next comes the numbering against a temporary folder holding the plain name, then the plain name and " (2)". By hand I would check that cancelling does not change the remembered folder, that a save does, and that deleting that folder brings back the plain proposal.

@@ -6,11 +6,15 @@
  * all exist, and show a warning when the photo exists but has no PhotoID.
  * editSelectionMenu_Opening sets which actions are enabled or visible before the menu appears.
  * Callbacks that may arrive off the UI thread post themselves back with BeginInvoke.
+ * When a selection is saved, the dialog proposes a file name built from the photo and the
+ * selection size, and starts in the folder of the panel's last successful save.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -49,6 +53,21 @@
             }
         }
 
+        /// <summary> Extension of saved selection files, including the leading dot. </summary>
+        private const string SelectionFileExtension = ".visions";
+
+        /// <summary>
+        /// Longest part of a photo title used in a proposed file name; the selection size, a number
+        /// and the extension are added after it.
+        /// </summary>
+        private const int MaxTitleLengthInFileName = 80;
+
+        /// <summary>
+        /// Folder of the last selection saved from this panel, or null when none was saved yet.
+        /// It is kept only as long as the panel lives.
+        /// </summary>
+        private string lastSelectionFolder;
+
         /// <summary> FlickrConnector object used to perform Flickr queries. </summary>
         private FlickrConnector Connector { get { return this.connector.Caller; } }
 
@@ -205,7 +224,10 @@
 
         #endregion
 
-        /// <summary> Saves the selected image. </summary>
+        /// <summary>
+        /// Saves the selection as an XML file. The dialog proposes a name made from the photo and
+        /// the selection size, which the user is free to change.
+        /// </summary>
         private void saveSelectionButton_Click(object sender, EventArgs e) {
             if (this.selection != null && this.SelectedPhoto != null && this.SelectedPhoto.PhotoID != null) {
                 // The source URL is fetched first, and the save dialog opens only inside the
@@ -213,6 +235,9 @@
                 this.Connector.GetPhotoSourceUrl(this.SelectedPhoto.PhotoID, this.saveSelectionButton, delegate(string sourceUrl) {
                     SaveFileDialog saveFileDialog = new SaveFileDialog();
                     saveFileDialog.Filter = "VISIONS selections (*.visions)|*.visions";
+                    // The name is worked out here and not at the click, so that it describes the
+                    // same selection as the document written below.
+                    this.ProposeSelectionFile(saveFileDialog);
                     if (saveFileDialog.ShowDialog() == DialogResult.OK) {
                         // Writes a VisionsSelection root holding Source, Dimensions, PhotoID and
                         // PreserveAspect; a selection of 800 by 600 gives Dimensions "800 x 600".
@@ -246,12 +271,108 @@
                         // Closing the writer flushes the XML and releases the file; the document
                         // is only complete on disk after this.
                         writer.Close();
+
+                        // Remembered only now, so a folder that could not be written to is never
+                        // offered again.
+                        this.lastSelectionFolder = Path.GetDirectoryName(saveFileDialog.FileName);
                     }
                 });
             } else if (this.SelectedPhoto != null && this.SelectedPhoto.PhotoID == null) {
                 MsgBox.Show("TargetImageDetailedInfoNotAvailable", "ErrorMessageCaption", MessageBoxButtons.OK,
                     MessageBoxIcon.Warning, this);
             }
+        }
+
+        /// <summary>
+        /// Fills in the file name of the save dialog and, after an earlier save, its folder.
+        /// </summary>
+        private void ProposeSelectionFile(SaveFileDialog dialog) {
+            // The selection or the photo may be gone by the time the source URL arrives; the dialog
+            // then opens without a proposal.
+            if (this.selection == null || this.SelectedPhoto == null) {
+                return;
+            }
+
+            string baseName = this.GetSelectionBaseName();
+
+            // The remembered folder may have been deleted or its drive removed since the last save.
+            if (this.lastSelectionFolder != null && Directory.Exists(this.lastSelectionFolder)) {
+                dialog.InitialDirectory = this.lastSelectionFolder;
+                dialog.FileName = GetFreeFileName(this.lastSelectionFolder, baseName);
+            }
+            else {
+                dialog.FileName = baseName + SelectionFileExtension;
+            }
+        }
+
+        /// <summary>
+        /// Builds the proposed name without extension: the photo title, or the PhotoID when no
+        /// usable title exists, followed by the selection size, as in "Harbour 800x600".
+        /// </summary>
+        private string GetSelectionBaseName() {
+            string size = this.selection.Width + "x" + this.selection.Height;
+            string name = string.Empty;
+
+            if (this.SelectedPhoto.LargeInfo != null) {
+                name = CleanFileNamePart(this.SelectedPhoto.LargeInfo.Title);
+            }
+
+            // A title of nothing but spaces or dots is empty after cleaning.
+            if (name.Length == 0) {
+                name = CleanFileNamePart(this.SelectedPhoto.PhotoID);
+            }
+
+            return name.Length == 0 ? size : name + " " + size;
+        }
+
+        /// <summary>
+        /// Returns the base name with its extension, numbered from (2) upwards when the folder
+        /// already holds a file of that name.
+        /// </summary>
+        private static string GetFreeFileName(string folder, string baseName) {
+            string fileName = baseName + SelectionFileExtension;
+
+            for (int number = 2; File.Exists(Path.Combine(folder, fileName)); number++) {
+                fileName = baseName + " (" + number + ")" + SelectionFileExtension;
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Turns free text into something that can stand in a file name; null gives an empty string.
+        /// </summary>
+        private static string CleanFileNamePart(string text) {
+            if (text == null) {
+                return string.Empty;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder cleaned = new StringBuilder(text.Length);
+
+            foreach (char c in text) {
+                // White space is tested first, because tabs and line breaks are invalid characters
+                // too but should become a space; a run of them gives a single space.
+                if (char.IsWhiteSpace(c)) {
+                    if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' ') {
+                        cleaned.Append(' ');
+                    }
+                }
+                else if (Array.IndexOf(invalidChars, c) >= 0) {
+                    cleaned.Append('_');
+                }
+                else {
+                    cleaned.Append(c);
+                }
+            }
+
+            if (cleaned.Length > MaxTitleLengthInFileName) {
+                // A surrogate pair is never cut in half.
+                bool splitsPair = char.IsHighSurrogate(cleaned[MaxTitleLengthInFileName - 1]);
+                cleaned.Length = splitsPair ? MaxTitleLengthInFileName - 1 : MaxTitleLengthInFileName;
+            }
+
+            return cleaned.ToString().Trim(' ', '.');
         }
 
         /// <summary> Pastes the selected image in the mailing context menu. </summary>
